The map hint icon's rotation has no anchor. Each step turns the icon by a random amount relative to wherever it currently points, so over time it wanders further and further from its original tilt. Each time the component is enabled it also re-anchors on whatever offset the last jitter left behind, so position and angle creep across disable/enable cycles. The jitter should always stay near the icon's original pose: within the documented ±10 units and ±10 degrees of where it started, no matter how long it runs or how often it is toggled.

Right now `Anime` takes `pos` from `trans.localPosition` every time the coroutine starts, and `OnEnable` starts it. Inside a single run this anchors the position offsets, which the comment points out. A disable/enable cycle breaks it, though. At that moment `localPosition` is the last tweened offset, which can be up to 10 units away on each axis, and that offset becomes the new centre. Repeated toggling lets the icon wander.

Rotation is worse because it has no anchor even within one run. `_AddRotation` reads `trans.localEulerAngles` at the start of each step and adds a random `value` on top of it. Each step is ±10 degrees relative to the current angle, so the angle does a random walk. Take a rest angle of 0. The first jump lands at, say, 25. Steps of +6, +10 and +9 then carry it to 50, and nothing ever pulls it back. With steps spread evenly over ±10 the spread grows roughly with the square root of the step count. After a few hundred steps, which is about a minute at a mean of 0.3 s per step, the icon can plausibly sit tens of degrees off. That contradicts the header's promise of a jitter around the start.

There is also a small visual glitch in the interpolation. `timer` is incremented before it is used, so on the last loop frame `timer / time` can exceed 1. With `time` = 0.1 and frames of about 0.033 s, the sequence is 0.033, 0.066, 0.099, 0.132. The last in-loop assignment therefore overshoots by about 32% of `value` before the final line snaps it back. Overlap between steps is a further risk. A rotation coroutine and the next step's coroutine can both write the angle in the same frame, because `WaitForSeconds(time)` and the rotation loop finish at about the same time in an order that isn't guaranteed.

My plan is to capture a rest pose once, on the first `OnEnable`: the local position and the local Z angle, guarded by a flag. `Anime` then uses `restPos` instead of re-reading `localPosition`. Rotation becomes absolute, like position already is. Each step picks a target of `restAngle + RandomFloat(value)` and turns toward it from the current angle. The ranges passed today keep their meaning: 60 for the initial jump gives ±30 degrees around rest, and 20 per step gives ±10 around rest. I'm renaming `AddRotation`/`_AddRotation` to `RndRotation`/`_RndRotation` so the name matches `RndPos` and `RndScale` and no longer implies accumulation. Both are private, and other code only attaches the component with `Kit.Add<MapHintIcon>(hint)`, so nothing outside relies on those names.

I could have kept the relative approach and clamped the result against the rest angle. But then the angle would pile up against the clamp edges, and the step would need an angle-aware clamp anyway. An absolute target is the same model `RndPos` already uses, so the two axes of motion behave alike. For the turn itself I use `Mathf.DeltaAngle(euler.z, angle)`. `localEulerAngles.z` comes back in 0–360 while the target can be negative, say -7. Without the shortest-path delta, a current angle of 355 would swing the long way round to -7 instead of moving 2 degrees. The interpolation factor goes through `Mathf.Clamp01`, which removes the overshoot.

To handle overlap, each call to `RndRotation` increments a `rotationStep` counter and passes its number to the coroutine. After every `yield return null` the coroutine compares its step with the counter and quits if a newer one has started. The check sits before the final assignment, so an old coroutine can never overwrite the new step's first frame. I prefer this to storing and stopping a `Coroutine` handle. The file stops coroutines by string name, which hints at an older Unity, and the counter works on any version. With `time` = 0 the loop is skipped and the final assignment still lands exactly on the target, as it does today.

`OnDisable` currently calls `StopCoroutine("Anime")` only. The rotation coroutines are started from an `IEnumerator`, not by name, so they are not covered. If just the component is disabled while the GameObject stays active, they keep turning the icon. `StopAllCoroutines()` stops both. Capturing the rest pose only once means a re-enable starts from the same anchor. The first frame of `Anime` still jumps straight to a random pose around it, so nothing visibly snaps.

One behaviour changes on purpose. If something else deliberately moves the hint's local position between enables, the icon will now jitter around its first position, not the new one. The hint is probably positioned before `Kit.Add<MapHintIcon>(hint)` attaches the component and never moved afterwards, but that still has to be checked at the map screen. Scale is left alone. It already reads the current `localScale.z` and is clamped to 0.6–0.8 on every step, so it can't drift out of range.

A test should pin down three things. First, after many steps with a fixed random source the Z angle stays within ±10 degrees of the rest angle, measured with `Mathf.DeltaAngle`. Second, after several disable/enable cycles the centre the position offsets are taken from is unchanged. Third, a rotation step with a large frame delta never goes past its target. The header and the anchoring comment in `Anime` need rewording to describe the new rest-pose behaviour.

@@ -2,7 +2,9 @@
  * Jitters the hint icon around its starting local position. On enable it jumps straight to a
  * random offset, scale and rotation. Then, every 0.1–0.5 s, it tweens to a new offset within ±10
  * units and to a scale nudged by up to ±0.05 and clamped to 0.6–0.8. Each step also starts a
- * separate coroutine that turns the icon by up to ±10 degrees over that step's duration.
+ * separate coroutine that turns the icon, over that step's duration, to an angle within ±10
+ * degrees of its starting angle. The starting position and angle are taken the first time the
+ * icon is enabled, so neither drifts over time or across disable/enable cycles.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,28 +14,44 @@
 {
 	public class MapHintIcon : MonoBehaviour
 	{
+		// Rest pose, captured once on the first enable.
+		bool restCaptured;
+		Vector3 restPos;
+		float restAngle;
+
+		// Bumped by every rotation step; an older rotation coroutine sees the change and quits.
+		int rotationStep;
+
 		void OnEnable ()
 		{
+			if(!restCaptured)
+			{
+				restPos = transform.localPosition;
+				restAngle = transform.localEulerAngles.z;
+				restCaptured = true;
+			}
+
 			StartCoroutine("Anime");
 		}
 
 		void OnDisable ()
 		{
-			StopCoroutine("Anime");
+			// Rotation steps are not started by name, so stop everything, not only Anime.
+			StopAllCoroutines();
 		}
 
 		IEnumerator Anime ()
 		{
 			Transform trans = transform;
-			// pos is captured once, so every offset is taken from the original position and the
-			// icon does not drift.
-			Vector3 pos = trans.localPosition;
+			// Offsets are always taken from the rest position captured on the first enable, so
+			// the icon does not drift, not even across disable/enable cycles.
+			Vector3 pos = restPos;
 
 			TweenPosition.Begin(gameObject, 0, RndPos(pos, 20f));
 			// Duration 0 applies the first values at once. The wide 2f range lets the starting
 			// scale land anywhere before it is clamped.
 			TweenScale.Begin(gameObject, 0, RndScale(trans.localScale.z, 2f, 0.6f, 0.8f));
-			AddRotation(trans, 0f, 60f);
+			RndRotation(trans, 0f, 60f);
 
 			while(true)
 			{
@@ -41,7 +59,7 @@
 
 				TweenPosition.Begin(gameObject, time, RndPos(pos, 20f));
 				TweenScale.Begin(gameObject, time, RndScale(trans.localScale.z, 0.1f, 0.6f, 0.8f));
-				AddRotation(trans, time, 20f);
+				RndRotation(trans, time, 20f);
 
 				yield return new WaitForSeconds(time);
 			}
@@ -58,29 +76,37 @@
 			return new Vector3(s,s,s);
 		}
 
-		void AddRotation (Transform trans, float time, float value)
+		void RndRotation (Transform trans, float time, float value)
 		{
-			StartCoroutine(_AddRotation(trans, time, value));
+			// The target is a random angle within ±value/2 of the rest angle, not of the current
+			// angle, so successive steps do not pile up.
+			rotationStep++;
+			StartCoroutine(_RndRotation(trans, time, restAngle + RandomFloat(value), rotationStep));
 		}
 
-		IEnumerator _AddRotation (Transform trans, float time, float value)
+		IEnumerator _RndRotation (Transform trans, float time, float angle, int step)
 		{
-			// value becomes a random angle within ±value/2 that is spread over time. The final
+			// Turns from the current angle to angle the shorter way round, spread over time. A
+			// newer step takes over by bumping rotationStep, which makes this one quit. The final
 			// assignment lands exactly on the target, including when time is 0 and the loop is
 			// skipped.
-			value = RandomFloat(value);
 			Vector3 euler = trans.localEulerAngles;
+			float delta = Mathf.DeltaAngle(euler.z, angle);
 
 			float timer = 0;
 
 			while(timer < time)
 			{
 				timer += Time.deltaTime;
-				trans.localEulerAngles = new Vector3(euler.x, euler.y, euler.z + value * timer / time);
+				float t = Mathf.Clamp01(timer / time);
+				trans.localEulerAngles = new Vector3(euler.x, euler.y, euler.z + delta * t);
 				yield return null;
+
+				if(step != rotationStep)
+					yield break;
 			}
 
-			trans.localEulerAngles = new Vector3(euler.x, euler.y, euler.z + value);
+			trans.localEulerAngles = new Vector3(euler.x, euler.y, euler.z + delta);
 		}
 
 		float RandomFloat (float range)
